The recipe panel only ever shows the counts for crafting a recipe once. A player who wants several batches has to multiply every ingredient and the result by hand, and a cell that needs just one item shows no number to start from. Let the panel show the counts for a chosen number of crafts, picked when the recipe is shown or stepped up and down by one while it is on screen, never below one. Showing a recipe without choosing a number must look exactly as it does today, including after another recipe was stepped up.

Today ShowRecipe takes only a recipe and writes its counts as they stand. The result label gets recipe.result.count when that is above one and an empty string otherwise, and each grid cell applies the same rule to its own count. There is nowhere to say how many times the recipe is to be made, so the panel can only answer the question for a single craft.

Take a recipe whose result count is 4 and which has one cell with a count of 1. At present the result label reads "4" and the cell label is blank, because 1 is not above one. A player planning three batches has to work out 12 and 3 alone, and the 3 comes from a cell that shows no number at all. With three crafts chosen, the labels should read "12" and "3".

The rule for turning a count into text stands twice, once for the result and once for the cells. If I multiplied in both places, the two copies could drift, and it would be easy to test the raw count against one instead of the multiplied one. That mistake would leave the cell with a count of 1 blank at three crafts, which is precisely the case that matters. So I put the rule into one helper, CountText, which multiplies first and compares afterwards, and both labels use it. The remark that one or less shows no number moves there with it.

For the entry point I add an overload that takes the number of crafts and let the one-argument ShowRecipe call it with 1. The crafting book calls ShowRecipe with just a recipe, and that call keeps its meaning: multiplying by 1 changes no count, so a result of 4 still reads "4" and a cell of 1 still stays blank. I prefer an overload to an optional parameter because the method with a single parameter then still exists for anything that looks it up by its signature.

The one-argument form always returns to one craft and does not remember the last number. If it remembered, a player who stepped one recipe up to five and then turned to another would see multiplied counts with nothing on the panel to explain them. A caller that does want to carry the number over can pass it explicitly.

To change the number while the panel is open, I add MoreCrafts and FewerCrafts without parameters, so that buttons can be wired straight to them. They go back through ShowRecipe with the stored recipe. That sets the icon and title again to the same values, which is a little redundant, but a separate path that refreshes only the counts would be a second place to keep in step with the first.

The edges are small. A number below one passed in is treated as one, so zero cannot blank every count on the panel. FewerCrafts does nothing at one craft. Before any recipe has been shown, crafts is still 0, and both step methods use that to do nothing. I test crafts and not recipe for null because recipe is a public field, and Unity may fill such a field with an empty object if its type is serializable. A cell whose count is 0 stays blank at any number, since zero times anything is zero. I set no upper limit; how many digits the labels can hold is still to be checked in the layout.

A test should pin down that a result of 4 and a cell of 1 give "4" and blank through the old call, and "12" and "3" at three crafts. It should also check that stepping down from one changes nothing, that stepping before any recipe is shown is harmless, and that showing a recipe the old way after stepping up starts again at one craft. The opening comment of the file gains a sentence, since the counts no longer always describe a single craft.

@@ -1,7 +1,7 @@
 /*
  * Fills a recipe panel: the result's icon, title and count, a 3 by 3 craft grid of ingredient
  * icons and counts, and click handlers that receive each ingredient's and the result's icon and
- * localized texts.
+ * localized texts. The counts can cover several crafts of the recipe at once.
  */
 using UnityEngine;
 
@@ -21,18 +21,49 @@
 	
 	public Recipe recipe;
 	
+	// How many crafts the shown counts cover; 0 until a recipe has been shown.
+	private int crafts;
+	
+	// Shows the counts for a single craft, whatever number was shown before.
 	public void ShowRecipe(Recipe recipe)
 	{
+		ShowRecipe(recipe, 1);
+	}
+	
+	// Button handlers: step the shown recipe up or down by one craft.
+	public void MoreCrafts()
+	{
+		if (crafts > 0)
+			ShowRecipe(recipe, crafts + 1);
+	}
+	
+	public void FewerCrafts()
+	{
+		if (crafts > 1)
+			ShowRecipe(recipe, crafts - 1);
+	}
+	
+	// Text for a count of one craft, multiplied by the number of crafts.
+	// A total of one or less shows no number.
+	private string CountText(int count)
+	{
+		int total = count * crafts;
+		if (total > 1)
+			return total.ToString();
+		return string.Empty;
+	}
+	
+	// Shows the counts for the given number of crafts; less than one is taken as one.
+	public void ShowRecipe(Recipe recipe, int crafts)
+	{
 		this.recipe = recipe;
+		this.crafts = Mathf.Max(1, crafts);
 		
 		resultIcon.atlas=recipe.result.baseItem.iconAtlas;
 		resultIcon.spriteName = recipe.result.baseItem.iconName;
 		titleLabel.text = Language.Get(recipe.name);
 		
-		if (recipe.result.count > 1)
-			resultCount.text = recipe.result.count.ToString();
-		else
-			resultCount.text = string.Empty;
+		resultCount.text = CountText(recipe.result.count);
 		
 		for (int i = 0; i < 3; i++)
 		{
@@ -71,11 +102,7 @@
 									Language.Get(ingredient.name,"Items"));
 													
 				}
-				// A count of one or less shows no number.
-				if (count > 1)
-					craftTableCounts[i*3+j].text = count.ToString();
-				else
-					craftTableCounts[i*3+j].text = string.Empty;
+				craftTableCounts[i*3+j].text = CountText(count);
 			}
 		}
 
